When a user deletes the current project, the first project in the list always becomes the new current one, wherever the deleted project stood. With a longer list, the user is thrown back to the top and has to find the way back after every deletion.

Deleting the current project should leave the user in the same spot: the project that followed it becomes current and opens, or the one before it if the deleted project was last. If the deleted project's place is unknown, keep opening the first. If the project is still listed after the attempt, it should stay current.

Once the user confirms, DeleteBrarerixProject calls TryRemove on the app, sets HasCollectionChanged, and then checks whether the deleted item was current and whether any projects are left. If both hold, it takes BrarerixProjects[0], marks it with IsCurent and opens it. The index is a constant, so the place where the deleted project stood has no influence on what opens next. The cause is simply that nothing remembers that place, and after the removal it can no longer be read from the list.

Take a list A, B, C, D with C current. Under the present lines, deleting C leaves A, B, D, and index 0 opens A, although the user was working near the end. Under the new lines, the position of C is 2 and three projects remain, so index 2 is valid and D opens. If D is the current one instead, its position is 3, which is beyond the three that remain, so the choice falls back to index 2 and C opens. Deleting A while it is current gives position 0 and opens B, which is exactly what happens today.

The position has to be read before TryRemove runs, and I read it after the confirmation rather than before the dialog. The dialog waits for the user, and a position taken ahead of it could in principle be out of date by the time the answer arrives. Reading it directly ahead of the removal keeps the two steps together and does no work when the user cancels.

For the lookup I use a small loop over Count and the indexer, comparing by reference. The deletion code already relies on those two members of BrarerixProjects, whereas an IndexOf call would assume something about the collection type that I would first have to check. Comparing by reference also means that two projects that merely look alike, for instance by sharing a name, cannot be confused. Project lists are probably short, so a linear scan costs nothing that matters.

The rule for picking the successor goes into its own small method that takes only the old position and the remaining count. I could write the condition inline, but the handover block is already nested, and a rule made of two integers is easier to read and reason about separately. The alternative of always preferring the previous project would also keep the user nearby, but it would change the result for the first project into a special case. Preferring the follower keeps the same index wherever possible.

Two edge cases deserve care. If the item is not found in the list, the lookup gives -1 and the choice is index 0, so that path keeps the present result. If TryRemove leaves the item where it was, which its name suggests may be possible, the old position still points at that item, so it stays current and is opened again. Today the first project would be marked current in that situation, while nothing in this block clears the flag on the old one. The successor rule is only called when at least one project remains, so the count minus one is never negative.

The rest of the flow keeps its order. IsCurent on the deleted item is still read after the removal, deleting a project that is not current still opens nothing, and deleting the only project still leaves the handover block untouched. The method signature stays as it is, so callers need no adjustment. The method summary speaks of the second project becoming current, and the item parameter is described as the current project even though the code checks whether it is; both descriptions need correcting, and the comment at the top of the file should mention the handover.

A test should pin down the successor for a deleted project in the first, middle and last position, plus the unknown position. With three projects remaining, positions 0, 2, 3 and -1 should give 0, 2, 2 and 0. The confirmation dialog makes the whole method awkward to drive from a test, so someone should also try it by hand: delete a current project in the middle of the list, then one at the end, and finally one that is not current, checking that the open project does not change in that last case.

@@ -3,7 +3,8 @@
  * restart the application, and to delete a project. Each helper works on the BrarerixApp of a
  * DraveLioProViewModel, which is either passed in or resolved from DialogIoc. The app's
  * CurrentProject and its BrarerixProjects list drive every decision. Restarting and deleting each
- * ask through an MsgBoxUI warning dialog first and act only when the user answers OK.
+ * ask through an MsgBoxUI warning dialog first and act only when the user answers OK. Deleting
+ * the current project makes its neighbour in the list the new current project.
  */
 using System.Windows;
 
@@ -82,9 +83,40 @@
         }
 
         /// <summary>
-        /// Delete and change the second proejct to current project by CurrentProject.
+        /// Returns the position of the project in the project list, or -1 when it is not listed.
         /// </summary>
-        /// <param name="item">The current brarerix project.</param>
+        private static int FindProjectPosition(DraveLioProViewModel viewModel, ABrarerixProject item)
+        {
+            var projects = viewModel.BrarerixApp.BrarerixProjects;
+            int count = projects?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(projects[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the project that follows the removed one, or of the last project
+        /// when the removed one was last. An unknown position (-1) gives the first project.
+        /// </summary>
+        private static int ChooseNextProjectPosition(int removedPosition, int remainingCount)
+        {
+            if (removedPosition < 0)
+                return 0;
+            return removedPosition < remainingCount ? removedPosition : remainingCount - 1;
+        }
+
+        /// <summary>
+        /// Deletes the project after confirmation. If it was the current project, its neighbour in
+        /// the project list becomes the current project and is opened.
+        /// </summary>
+        /// <param name="item">The project to delete.</param>
+        /// <param name="viewModel">The view model whose app holds the project.</param>
         public void DeleteBrarerixProject(ABrarerixProject item, DraveLioProViewModel viewModel)
         {
             if (item == null)
@@ -98,16 +130,19 @@
             string msg = string.Format(Resources.TextDeleteProjectText, item.Name);
             if (MsgBoxUI.MessageBoxExit.ShowWarning(Resources.TextChargeImageMessageBox, DialogViewsState.MainWindow, msg, "", MessageBoxImage.Question, true) == MessageBoxResult.OK)
             {
+                // The position is only known as long as the project is still in the list.
+                int removedPosition = FindProjectPosition(viewModel, item);
                 viewModel.BrarerixApp.TryRemove(item);
                 viewModel.HasCollectionChanged = true;
 
-                // If the removed project was current and others remain, the first remaining
-                // project becomes current and is opened.
+                // If the removed project was current and others remain, the project next to it
+                // becomes current and is opened.
                 bool isCurrentItem = item.IsCurent;
                 bool hasMoreProjects = viewModel.BrarerixApp.BrarerixProjects.Count > 0;
                 if (isCurrentItem && hasMoreProjects)
                 {
-                    var currentItem = viewModel.BrarerixApp.BrarerixProjects[0];
+                    int nextPosition = ChooseNextProjectPosition(removedPosition, viewModel.BrarerixApp.BrarerixProjects.Count);
+                    var currentItem = viewModel.BrarerixApp.BrarerixProjects[nextPosition];
                     if (currentItem != null)
                     {
                         currentItem.IsCurent = true;
